A session's start and end can only be assigned one at a time, and nothing compares them. An end earlier than the start is accepted silently, and moving a session to another day announces a half-updated state in between.

Let callers set both dates as one change that refuses a reversed pair. Let them read the session's length, bound and announced as Duration, and ask whether it covers a moment, overlaps a range or another session, and how much falls inside a range. Standard object validation should report missing or reversed dates. Assigning either date alone must keep working as today.

StartTime and EndTime are really one fact, the period a session ran, but the entity treats them as two unrelated scalars. Each setter checks its own value against the SQL datetime range, raises PropertyChanging, stores the value, raises PropertyChanged and forces change detection. The comment in the EndTime setter says outright that the value is not compared with StartTime, so an end earlier than the start passes. Nothing here rejects such a pair or even reports it.

The second weakness is the state between two assignments. Take a session from 5 March 08:00 to 5 March 17:00 that should become 6 March 09:00 to 6 March 12:00. Today the StartTime setter stores 6 March 09:00, raises its events and runs change detection while EndTime still says 5 March 17:00. Any subscriber reading both dates at that moment sees a session that ends sixteen hours before it begins. The EndTime setter then repeats the whole round.

The obvious fix is an order check inside the two setters, and I reject it. In the example above the StartTime assignment would throw although the final pair is perfectly good, and whether code works would depend on which date it assigns first. Loading a row through the setters would carry the same hazard if that is how the rows are materialised. So the single setters keep accepting what they accept now, and the order rule belongs to an operation that receives both dates.

That operation is SetPeriod. It checks both dates against the range and then their order, all before anything is stored or raised, so a rejected pair leaves the session exactly as it was. In the example it raises PropertyChanging once, stores both fields, and only then raises PropertyChanged for StartTime and EndTime, so no handler sees a new start beside an old end. Change detection runs once instead of twice. If just one date differs, only that one is announced, and if neither differs nothing happens, which matches how the setters ignore an unchanged value.

For a reversed pair I reuse the existing exception type with the INVALID_DATE code and the "Invalid Date" text, passing the offending end as the value. Callers that already handle a bad date from a setter then handle this case too. An end equal to the start is allowed, because a session of zero length is odd but not contradictory, and refusing it would be a rule that nothing in the code asks for.

There is one deliberate difference from the setters. They run the range check only when the value differs, so assigning default(DateTime) to a new entity does nothing, because the field already holds it. SetPeriod checks its arguments every time, so passing two default dates to a new entity is refused. Somebody who states a whole period should not get silent acceptance of dates that the column cannot hold.

The range check itself is written out twice with fully qualified names, and the new operation and validation need it as well. I move the limits into two static fields and the rule into one small predicate with a throwing companion. The comparison stays inclusive on both sides, so SqlDateTime.MinValue and SqlDateTime.MaxValue remain accepted, and the setters throw the same type, code, text and value as before, still ahead of any event.

Duration is the length of the period, and it has to cope with incomplete entities. A new session holds default(DateTime) in both fields, which lies below the SQL minimum, so I treat a start below that minimum as not set and return null. An unset end is automatically earlier than any valid start, so one comparison covers both an unset end and a reversed pair. Returning null is better than a negative span, which would quietly corrupt a sum. The property has no setter and is marked as not mapped, so it asks for no column, and it adds no instance field to what is serialized.

Since bound views may show Duration, a change in it needs its own PropertyChanged. The setters and SetPeriod note the old length first and announce Duration only if the new one differs. In the example it goes from nine hours to three and is announced. Moving a session by exactly one day leaves it at nine hours, and only the two dates are announced. Setting StartTime on a new entity moves it from null to null and announces nothing extra. Existing subscribers to the date setters can therefore receive one more event than today, which the task accepts by asking for the announcement.

The questions about moments and ranges need a rule for the boundaries. I include both ends everywhere, because otherwise a zero-length session would cover nothing, not even its own instant. It follows that a session ending at 12:00 overlaps a range starting at 12:00, while the time it spends inside that range is zero. For the moved session, the range from 6 March 00:00 to 6 March 10:00 overlaps and contains one hour of it. A session without a usable period covers nothing and overlaps nothing.

A reversed query range is refused in the same way as a reversed period. Without that, a session from 08:00 to 17:00 asked about 12:00 to 10:00 would satisfy both comparisons and answer yes, and the time inside would come out as minus two hours. I do not apply the SQL range to query bounds, though: they are never stored, and DateTime.MinValue is a reasonable way to say "from the beginning".

Because the single setters still let a reversed pair through, something must be able to catch it later. IValidatableObject fits, since the entity already draws on the data annotations namespace and the check concerns two members together. It reports a start or end that is unset or out of range, and a reversed pair only when both dates are individually valid, so one missing date does not yield two complaints. I implement it explicitly to keep it off the ordinary surface. Code that already runs a validator over sessions will see new failures for such dates. Whether any part of the program marks an open session with a special early end date still has to be checked, because that would now be reported.

The rest of the surface stays put. Other entities hold a PFSession in their Session property and one removes itself from a session's BusinessEventTemplate, and neither touches the dates. I also leave the constructors alone, although one taking both dates is tempting: Entity Framework can bind constructor parameters to properties by name, and an extra candidate could change how rows are materialised.

Tests should pin the event sequence of SetPeriod, including a single PropertyChanging and both dates already in place at the first PropertyChanged. They should show that a rejected pair raises nothing and changes nothing, and that the setters still accept a reversed end and still refuse a date below the SQL minimum. Duration deserves cases for a new entity, a reversed pair and equal dates. The range questions need cases that touch at one instant, a zero-length session and a reversed range. Validation should give two results for a new entity and exactly one for a reversed pair.

@@ -7,6 +7,11 @@
  * range. Both collections start as NotifyingHashSet instances whose attach and detach callbacks
  * set or clear each child's Session, and their getters pass through the injected lazy loader and
  * load invoker when those are present.
+ *
+ * StartTime and EndTime together form the session's period. SetPeriod assigns both as one change
+ * and refuses an end before the start, which the single setters accept. Duration, Covers, Overlaps
+ * and DurationWithin read the period, and any date change that alters Duration also raises
+ * PropertyChanged under that name. Object validation reports dates that are missing or reversed.
  */
 using VALNEVIK.Huxley.Utilities.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,12 +20,13 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
 	[Serializable]
 	[Table("Session")]
-	public class PFSession:IEFFlatPresentationEntity
+	public class PFSession:IEFFlatPresentationEntity, IValidatableObject
 	{
 		#region Private Fields
 		#pragma warning disable 649
@@ -33,6 +39,11 @@
 		private ICollection<PFBusinessEvent> _BusinessEvent;
 		private ICollection<PFBusinessEventTemplate> _BusinessEventTemplate;
 		#pragma warning restore 649
+
+		// The range that StartTime and EndTime can be stored in. A new entity's two fields hold
+		// default(DateTime), which lies below the minimum, so a date under it counts as not set.
+		private static readonly DateTime minSessionTime = (DateTime)SqlDateTime.MinValue;
+		private static readonly DateTime maxSessionTime = (DateTime)SqlDateTime.MaxValue;
 		#endregion
 
 		#region Properties
@@ -114,14 +125,13 @@
 					// rejected date leaves the field unchanged and raises nothing.
 					// default(DateTime) lies below SqlDateTime.MinValue and is refused here,
 					// though a new entity's field still holds it.
-					if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.INVALID_DATE, "Invalid Date", value);
-					}
-
+					CheckSessionTime(value);
+
+					TimeSpan? previousDuration = Duration;
 					SendPropertyChanging();
 					_StartTime = value;
 					SendPropertyChanged("StartTime");
+					SendDurationChanged(previousDuration);
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -140,15 +150,15 @@
 				if (_EndTime != value) 
 				{
 					// Same range rule as StartTime. The value is not compared with StartTime, so
-					// an end earlier than the start passes.
-					if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.INVALID_DATE, "Invalid Date", value);
-					}
-
+					// an end earlier than the start passes here: the dates may be assigned in
+					// either order. SetPeriod refuses such a pair and validation reports it.
+					CheckSessionTime(value);
+
+					TimeSpan? previousDuration = Duration;
 					SendPropertyChanging();
 					_EndTime = value;
 					SendPropertyChanged("EndTime");
+					SendDurationChanged(previousDuration);
 					((IEntityServices) this).ForceDetectChanges();
 				}
 			}
@@ -220,6 +230,27 @@
 			}
 		}
 		/// <summary>
+		/// The time from StartTime to EndTime. Null while either date is not set, and when EndTime
+		/// is earlier than StartTime. Computed from the two dates and never stored.
+		/// </summary>
+		[NotMapped]
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasPeriod) return null;
+				return _EndTime - _StartTime;
+			}
+		}
+
+		// An end that is not set lies before every valid start, so the second comparison covers
+		// both a missing end and a reversed pair.
+		private Boolean HasPeriod
+		{
+			get { return _StartTime >= minSessionTime && _EndTime >= _StartTime; }
+		}
+
+		/// <summary>
 		/// Other entities read this explicit member to fill their foreign key, as
 		/// PFScheduleAction's navigation setters do with RealId.
 		/// </summary>
@@ -249,6 +280,18 @@
 			if (PropertyChanging != null)
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Duration if it differs from the value read before the dates
+		/// were stored. Moving both dates by the same amount therefore raises nothing here.
+		/// </summary>
+		private void SendDurationChanged(TimeSpan? previousDuration)
+		{
+			if (Duration != previousDuration)
+			{
+				SendPropertyChanged("Duration");
 			}
 		}
 
@@ -270,6 +313,103 @@
 		protected IForceDetectChanges _ForceDetectChanges;
 		#endregion
 
+		#region Session Period
+		/// <summary>
+		/// Sets StartTime and EndTime as one change. Everything is checked before anything is
+		/// stored or raised, so a rejected period leaves the session as it was.
+		/// </summary>
+		/// <param name="startTime">The new start, within the SQL datetime range.</param>
+		/// <param name="endTime">The new end, within the same range and not before the start.</param>
+		public void SetPeriod(DateTime startTime, DateTime endTime)
+		{
+			// Unlike the single setters, this also checks values the fields already hold, so
+			// default dates are refused even on a new entity.
+			CheckSessionTime(startTime);
+			CheckSessionTime(endTime);
+			CheckOrder(startTime, endTime);
+
+			Boolean startChanged = _StartTime != startTime;
+			Boolean endChanged = _EndTime != endTime;
+			if (!startChanged && !endChanged) return;
+
+			TimeSpan? previousDuration = Duration;
+			SendPropertyChanging();
+			// Both fields are stored before the first PropertyChanged, so no subscriber sees the
+			// new start next to the old end.
+			_StartTime = startTime;
+			_EndTime = endTime;
+			if (startChanged) SendPropertyChanged("StartTime");
+			if (endChanged) SendPropertyChanged("EndTime");
+			SendDurationChanged(previousDuration);
+			((IEntityServices) this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Tells whether the moment lies within the session, both ends included. A session whose
+		/// dates are missing or reversed covers nothing.
+		/// </summary>
+		public Boolean Covers(DateTime moment)
+		{
+			return HasPeriod && moment >= _StartTime && moment <= _EndTime;
+		}
+
+		/// <summary>
+		/// Tells whether the session shares at least one moment with the given range. Both ends
+		/// are included on either side, so touching at a single instant is an overlap.
+		/// </summary>
+		/// <param name="from">The start of the range. It may lie outside the SQL range.</param>
+		/// <param name="to">The end of the range, not before its start.</param>
+		public Boolean Overlaps(DateTime from, DateTime to)
+		{
+			CheckOrder(from, to);
+			return HasPeriod && _StartTime <= to && _EndTime >= from;
+		}
+
+		/// <summary>
+		/// Tells whether the two sessions share at least one moment. False if either of them has
+		/// missing or reversed dates.
+		/// </summary>
+		public Boolean Overlaps(PFSession other)
+		{
+			return other != null && other.HasPeriod && Overlaps(other._StartTime, other._EndTime);
+		}
+
+		/// <summary>
+		/// The part of the session's time that falls inside the given range, for example inside
+		/// one day. Zero if they do not overlap or only touch.
+		/// </summary>
+		public TimeSpan DurationWithin(DateTime from, DateTime to)
+		{
+			if (!Overlaps(from, to)) return TimeSpan.Zero;
+
+			DateTime start = _StartTime > from ? _StartTime : from;
+			DateTime end = _EndTime < to ? _EndTime : to;
+			return end - start;
+		}
+
+		private static Boolean IsSessionTime(DateTime value)
+		{
+			return value >= minSessionTime && value <= maxSessionTime;
+		}
+
+		private static void CheckSessionTime(DateTime value)
+		{
+			if (!IsSessionTime(value))
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.INVALID_DATE, "Invalid Date", value);
+			}
+		}
+
+		// Equal dates are in order. The end is the value reported for a reversed pair.
+		private static void CheckOrder(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.INVALID_DATE, "Invalid Date", end);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public PFSession()
 		{
@@ -310,6 +450,32 @@
         }
         #endregion
         
+		#region IValidatableObject
+		/// <summary>
+		/// Reports what the single date setters cannot catch: a date that was never assigned, and
+		/// an end that precedes the start once both dates are in place.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			Boolean startValid = IsSessionTime(_StartTime);
+			Boolean endValid = IsSessionTime(_EndTime);
+
+			if (!startValid)
+			{
+				yield return new ValidationResult("The start time is missing or out of range.", new[] { "StartTime" });
+			}
+			if (!endValid)
+			{
+				yield return new ValidationResult("The end time is missing or out of range.", new[] { "EndTime" });
+			}
+			// The order means something only when both dates are usable on their own.
+			if (startValid && endValid && _EndTime < _StartTime)
+			{
+				yield return new ValidationResult("The end time is earlier than the start time.", new[] { "StartTime", "EndTime" });
+			}
+		}
+		#endregion
+
         #region IEntityServices
 		
 		void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
